The integer field wrappers show each value in the property editor only one way: signed for the 32- and 16-bit fields and unsigned for the 8-bit field. Many tag fields are really flags, packed identifiers, offsets or "none" markers such as -1. Reading or entering them in that single form is error-prone. Each wrapper should also show and accept the same bits with the opposite signedness and as fixed-width hexadecimal text. Bad hexadecimal input must be rejected without changing the stored value. Reading, writing, cloning and the existing properties must behave exactly as they do today.

Each of the three wrappers keeps one public field called Value: an Int32 in LongInteger, an Int16 in ShortInteger and a byte in ByteInteger. Read fills it from the EndianReader and Write sends it back through the EndianWriter. The only editable view is one property per class, Long, Short or Byte, in the "Values" category. That property simply gets and sets Value. Someone inspecting a tag therefore sees a 16-bit node index of 0xFFFF as -1, a 32-bit unknown with the top bit set as a large negative number, and a byte holding a signed quantity as something like 200.

The weakness is not in storage. The stream round trip is sound and the sizes of 4, 2 and 1 match what Read and Write move. The problem is that the editor offers a single reading of the bits. Code elsewhere in the program already has to reinterpret these values by hand. A test, for instance, folds a LongInteger's Value into a short by masking with 0x7FFF and setting 0x8000 when the value is negative. Palette and chunk lookups index arrays with ShortInteger and ByteInteger values. Fields named things like Unknown_25 or No_Name are exactly the ones a person wants to see in hexadecimal before deciding what they mean.

What I want is two extra views per class, both backed by the same Value field. The first is the other signedness: UnsignedLong for LongInteger, UnsignedShort for ShortInteger, and SignedByte for ByteInteger, since that field is already unsigned. The second is a Hex string padded to the full width of the field: eight digits, four digits and two digits. Both views write back into Value, so Write emits whatever was entered and nothing else needs to know about them.

I prefer adding properties over the obvious alternative, which is a custom TypeConverter on the existing Long, Short and Byte properties that displays hexadecimal. A converter would replace the decimal view instead of adding to it. It would also change how those named properties behave for anyone who already relies on them. Separate properties keep Long, Short and Byte exactly as they are, the existing call sites that read .Value are untouched, and the grid shows all three readings side by side.

The signedness views are plain unchecked casts. UnsignedLong returns unchecked((UInt32)Value) and its setter stores unchecked((Int32)value). UnsignedShort does the same with UInt16 and Int16, and SignedByte with sbyte and byte. Because each cast reinterprets bits of identical width, no value is ever lost: setting 65535 through UnsignedShort stores -1, and reading Short afterwards gives -1.

For the hexadecimal getter I rely on standard numeric formatting. Int32.ToString("X8"), Int16.ToString("X4") and byte.ToString("X2") all print the two's-complement bits at the type's own width. A ShortInteger holding -1 therefore shows "FFFF", not a 32-bit sign-extended string. Prefixing "0x" in the getter would only be noise in a column that is already labelled, so the getter returns bare digits.

Parsing is shared by all three setters, so it lives in one small internal static class in this namespace rather than being copied three times. It trims the text and strips an optional "0x" prefix case-insensitively. It then insists on between one and the field's digit count of characters before calling UInt32.Parse with AllowHexSpecifier and the invariant culture. The length check does two jobs. It keeps an eight-digit cap on LongInteger so the UInt32 parse can never overflow, and it makes the shorter fields reject values that do not fit rather than silently truncating them. A null string is turned into a FormatException too, so every bad input fails the same way.

Each setter assigns Value only after parsing has succeeded, so a thrown FormatException leaves the old value in place. The property grid reports the exception and keeps the previous number, which is the behaviour I want for typos. The 16-bit setter narrows with unchecked((Int16)...), because four hex digits can reach 0xFFFF, above Int16.MaxValue. The byte setter can use a plain (byte) cast because two digits never exceed 0xFF.

Some examples. A ShortInteger read with Value -1 today shows only Short = -1. With the new views it also shows UnsignedShort = 65535 and Hex = "FFFF". Typing "0x8000" into Hex stores -32768. A LongInteger holding -1 shows UnsignedLong = 4294967295 and Hex = "FFFFFFFF", and entering "1f" stores 31. A ByteInteger holding 200 shows SignedByte = -56 and Hex = "C8". Entering "1FF" there throws a FormatException because three digits exceed the two allowed, and Value stays 200.

One edge worth noting is that the digit limit counts characters, not significance. "000000FF" is rejected for a byte field even though its value would fit. I think that is acceptable for an editor field whose displayed text is always exactly two characters wide, and it keeps the rule easy to state. Leading and trailing whitespace is tolerated because it is trimmed, but embedded spaces or signs are not hexadecimal and fail in UInt32.Parse.

Other parts of each class need a look but no change. Clone copies only name and Value. Since the new properties hold no state of their own, a clone shows identical views, and the existing remark that only the name and value need copying stays true. The size and type set in the constructors are untouched, and so are Read and Write, including the BinaryWriter cast in ByteInteger. Nothing about the stored tag format changes. I do update the file's header comment, which currently speaks of "a public property" and would otherwise be wrong, and the one-line class summaries so that they mention the extra views. The parser needs System.Globalization for NumberStyles and CultureInfo, so that using directive joins the others.

A test should pin down the round trips in both directions for every class. For each class, setting the signedness view and reading Value should give the reinterpreted number. Setting Value and reading Hex should give text of exactly 8, 4 or 2 uppercase digits. Parsing should accept both "0x" and "0X" prefixes and surrounding whitespace. It should throw FormatException for empty text, null, non-hex characters, and too many digits, and Value must be unchanged after each failure. It is also worth asserting that Write after a Hex edit emits the same bytes as after setting the equivalent number through Long, Short or Byte.

Callers that reach Value directly, construct these objects by name, or clone chunks containing them keep compiling and see the same numbers. The change is additive for them and only widens what the property editor can display and accept.

@@ -1,11 +1,13 @@
 /*
  * Wraps 32-, 16- and 8-bit integer fields of a tag as BaseObject values. Each constructor sets the
  * field's byte size and type tag, Read and Write move the value through the EndianIO reader and
- * writer, and a public property exposes the same Value under the "Values" category. Clone makes an
- * independent copy that keeps the name and value.
+ * writer, and public properties expose the same Value under the "Values" category: the natural
+ * number, the same bits read with the other signedness, and hexadecimal text of the field's full
+ * width. Clone makes an independent copy that keeps the name and value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using core.IO;
@@ -13,7 +15,7 @@
 namespace core.TagInterface
 {
     /// <summary>
-    /// 32 bit number
+    /// 32 bit number, viewable as signed, unsigned or hexadecimal
     /// </summary>
     public class LongInteger : BaseObject
     {
@@ -45,6 +47,26 @@
         }
 
         /// <summary>
+        /// The same bits as Long read as an unsigned number.
+        /// </summary>
+        [Category("Values")]
+        public UInt32 UnsignedLong
+        {
+            get { return unchecked((UInt32)Value); }
+            set { Value = unchecked((Int32)value); }
+        }
+        /// <summary>
+        /// The same bits as Long as eight hexadecimal digits. Invalid text throws a
+        /// FormatException and leaves Value unchanged.
+        /// </summary>
+        [Category("Values")]
+        public string Hex
+        {
+            get { return Value.ToString("X8"); }
+            set { Value = unchecked((Int32)HexText.Parse(value, 8)); }
+        }
+
+        /// <summary>
         /// Only the name and value need copying, because the constructor already sets size and
         /// type.
         /// </summary>
@@ -56,7 +78,7 @@
         }
     }
     /// <summary>
-    /// 16 bit number
+    /// 16 bit number, viewable as signed, unsigned or hexadecimal
     /// </summary>
     public class ShortInteger : BaseObject
     {
@@ -80,6 +102,18 @@
             get { return Value; }
             set { Value = value; }
         }
+        [Category("Values")]
+        public UInt16 UnsignedShort
+        {
+            get { return unchecked((UInt16)Value); }
+            set { Value = unchecked((Int16)value); }
+        }
+        [Category("Values")]
+        public string Hex
+        {
+            get { return Value.ToString("X4"); }
+            set { Value = unchecked((Int16)HexText.Parse(value, 4)); }
+        }
         public override BaseObject Clone()
         {
             ShortInteger newInteger = new ShortInteger(this.name);
@@ -88,7 +122,7 @@
         }
     }
     /// <summary>
-    /// 8 bit number
+    /// 8 bit number, viewable as unsigned, signed or hexadecimal
     /// </summary>
     public class ByteInteger : BaseObject
     {
@@ -116,6 +150,18 @@
             get { return Value; }
             set { Value = value; }
         }
+        [Category("Values")]
+        public sbyte SignedByte
+        {
+            get { return unchecked((sbyte)Value); }
+            set { Value = unchecked((byte)value); }
+        }
+        [Category("Values")]
+        public string Hex
+        {
+            get { return Value.ToString("X2"); }
+            set { Value = (byte)HexText.Parse(value, 2); }
+        }
         public override BaseObject Clone()
         {
             ByteInteger newInteger = new ByteInteger(this.name);
@@ -123,4 +169,23 @@
             return newInteger;
         }
     }
+    /// <summary>
+    /// Parses the hexadecimal text entered for an integer field. An optional 0x prefix and
+    /// surrounding whitespace are accepted; anything else that is not one to digits hexadecimal
+    /// digits throws a FormatException, so the caller's Value is never partly updated.
+    /// </summary>
+    internal static class HexText
+    {
+        public static UInt32 Parse(string text, int digits)
+        {
+            if (text == null)
+                throw new FormatException("A hexadecimal value is required.");
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(2);
+            if (trimmed.Length == 0 || trimmed.Length > digits)
+                throw new FormatException("Expected 1 to " + digits + " hexadecimal digits.");
+            return UInt32.Parse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+    }
 }
